Clearing the test store between tests does not really give an empty store. The files under the folder go away, but the DBManager that the next test picks up was built while the previous test's files were still there, so it can still answer with that test's settings. Whether a test sees defaults then depends on which test ran before it. After a clear, the next DBManager must know only the empty folder, and no instance built on test files may remain once the fixture is disposed. Tests should pin this down.

Clear promises two things in its summary: it empties the folder, and it drops the DBManager instance so that the next GetInstance loads the files. The first holds. The second does not, because of the order of the steps and because of what NewInstance really does.

NewInstance sets the private static field m_dbManager to null and then returns DBManager.GetInstance(). So it does not leave the class without an instance; it replaces one with another straight away. Clear calls it as its first statement, before it looks at Root at all. The replacement is therefore built while the previous test's files are still on disk, and only afterwards does the recursive delete take them away.

Nothing in Clear touches the singleton after the delete. When the test body asks for DBManager.GetInstance(), it gets the instance that was made before the folder was emptied. The summary on Clear treats a new instance as one that loads the files, and the tests that check persistence through NewInstance rest on the same thing, so that instance most likely carries the old values in memory.

Take a test that stores Volume 12 in ModelSettingInfo, followed by a Clear. Under the present lines NewInstance builds an instance that reads 12, the folder is deleted, and the next read of Volume gives 12, although no file holds it any more. With the drop placed after the delete, there is no instance when Clear returns; the next GetInstance builds one over three empty sub-folders and Volume reads int.MaxValue, the value of a setting that was never set.

The consequence is worse than one wrong read. If a test changes another setting in the same store after such a Clear, the stale instance probably writes its whole set of model settings back, and the old Volume returns to disk. A later NewInstance would then find it there, so the leak can outlive the instance that caused it. Which tests notice depends only on the order in which they run, and that makes a failure hard to place.

The smallest remedy would be to move the NewInstance call to the end of Clear. That would work, but it would build an instance nobody has asked for yet, and the summary speaks of dropping the instance so that the next GetInstance does the loading. I prefer to make the code do exactly that: a small private DropInstance that only nulls the field, and a NewInstance that calls it and then returns GetInstance. The reflection and its warning about the field name stay in one place.

NewInstance keeps its signature and its result. Other test classes call DbFolder.NewInstance() both as a bare statement and for the DBManager it returns, and each of them still gets a fresh instance built from whatever files exist at that moment. That is right for the persistence checks, where the files are meant to stay and only the memory should go.

Dispose has the same fault in the same order. It calls NewInstance, deletes Root, and then moves the set-aside folder back if there is one. The instance that remains was built on the test files, while the folder under it is once again the one from before the run. Any code in the process that touched DBManager after that could write test settings into the real folder. That is unlikely at the end of a run, but the cure is the same, so both methods should share it.

I therefore put the delete and the drop together in a private DeleteStore, used by Clear and by Dispose. The delete comes first and the drop second, so nothing can build an instance over the old files between the two. Clear then makes the three sub-folders before any test code runs, which matters because Initialize stops after the first folder it has to create under mono. When the next GetInstance comes, the folders are already there.

One detail in Dispose needs care. Today its delete of Root is unconditional, and the NewInstance before it probably recreates at least part of the folder if some test has removed it. Without that call, a missing Root would make the delete throw before the set-aside folder is moved back. DeleteStore keeps the Directory.Exists check that Clear already has, so Dispose goes on to the restore in that case too.

The visible difference for callers is that no DBManager exists after Clear or Dispose until somebody asks for one. Other test classes call Clear as well, and they should simply get the empty store they expect. If one of them relies without meaning to on a value left from an earlier test, it will now show itself, and that still has to be checked by running the whole collection. A DBManager variable taken before Clear keeps its old contents, as it does now; only GetInstance is affected.

The first test I want sets three values across the stores: Volume 12, FirstLaunchApp false, and IsWatched true for record 3. It then calls Clear, checks that no file is left anywhere under Root, and reads int.MaxValue, true and false through DBManager.GetInstance(). Reading through GetInstance and not NewInstance is the point: NewInstance after Clear would reload from the empty folder and hide the fault. The check that the instance differs from the earlier one holds today as well; the value checks are what catch the stale one.

The second test covers the write-back. It stores Volume 12, clears, stores AutoBootSetting true through the next instance, and then loads the files again. AutoBootSetting must be true and Volume must be int.MaxValue. If a stale instance had written its old settings next to the new one, Volume would come back as 12 here even though the files had been deleted in between.

The damaged-file test is a good place for one more check, because it ends with a main file the store rejects and a backup that gives 5. A Clear at that point has to get rid of the backup's value too. Under the present order the instance built inside Clear falls back to 5 before the files go, and GetInstance would still answer 5; with the new order it must read int.MaxValue. The existing checks for 5 stay as they are. The comments that describe the order, at the top and on the methods, have to say what now happens.

@@ -2,9 +2,10 @@
  * Tests DBManager's file-backed settings store in its real common data folder. DbFolder is one
  * shared xUnit collection fixture. Its constructor moves aside any folder that is already there
  * and builds an empty store. The test classes here call Clear in their constructors so each test
- * starts from empty files. NewInstance resets the private singleton so the next GetInstance reads
- * the files again, which is how these tests check that values persist. Dispose deletes the test
- * folder and moves the set-aside one back.
+ * starts from empty files and without a DBManager instance that still knows the earlier ones.
+ * NewInstance replaces the private singleton with one that reads the files again, which is how
+ * these tests check that values persist. Dispose deletes the test folder, drops the instance and
+ * moves the set-aside folder back.
  */
 using System;
 using System.IO;
@@ -42,17 +43,14 @@
     }
 
     /// <summary>
-    /// Empties the folder and drops the DBManager instance, so the next GetInstance loads the files.
+    /// Empties the folder and drops the DBManager instance, so the next GetInstance starts from the
+    /// empty folder and not from what the files held before.
     /// The three sub-folders are made here: under mono DBManager.Initialize stops after the first
     /// folder it creates, because the ACL it then adds throws (see README).
     /// </summary>
     public void Clear()
     {
-        NewInstance();
-        if (Directory.Exists(Root))
-        {
-            Directory.Delete(Root, true);
-        }
+        DeleteStore();
         foreach (var dir in new[] { DBManager.RECEIVE_MESSEGE_DIR, DBManager.RESERVATION_INFO_DIR, DBManager.RECORD_INFO_DIR })
         {
             Directory.CreateDirectory(Path.Combine(Root, dir));
@@ -60,23 +58,46 @@
     }
 
     /// <summary>
-    /// Drops the singleton, as a new process would start without one.
+    /// Replaces the singleton with one built from the files as they are now, as a new process
+    /// would build it.
     /// </summary>
     public static DBManager NewInstance()
+    {
+        DropInstance();
+        return DBManager.GetInstance();
+    }
+
+    /// <summary>
+    /// Leaves DBManager without an instance until the next GetInstance.
+    /// </summary>
+    static void DropInstance()
     {
         // The name must match DBManager's private static field. If it does not, GetField returns
         // null and this line throws a NullReferenceException.
         typeof(DBManager).GetField("m_dbManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        return DBManager.GetInstance();
+    }
+
+    /// <summary>
+    /// Deletes the folder and then drops the instance. The order matters: an instance built before
+    /// the delete would keep the values of the deleted files in memory.
+    /// </summary>
+    void DeleteStore()
+    {
+        if (Directory.Exists(Root))
+        {
+            Directory.Delete(Root, true);
+        }
+        DropInstance();
     }
 
     public void Dispose()
     {
-        NewInstance();
+        // No instance built on the test files may outlive them, or it could write their values
+        // into the folder that is put back.
+        DeleteStore();
         // After the recursive delete, either the set-aside folder returns or, if there was none,
         // the parent (Path.GetDirectoryName(Root)) is removed when it is empty, so no new folder
         // stays behind.
-        Directory.Delete(Root, true);
         if (Directory.Exists(saved))
         {
             Directory.Move(saved, Root);
@@ -120,6 +141,26 @@
     }
 
     [Fact]
+    public void ClearLeavesNoValueForTheNextInstance()
+    {
+        var before = DBManager.GetInstance();
+        Assert.Equal(0, before.SetValue(DBInfo.ModelSettingInfo, 0, Record.Volume, new object[] { 12 }));
+        Assert.Equal(0, before.SetValue(DBInfo.ViewModelSettingInfo, 0, Record.FirstLaunchApp, new object[] { false }));
+        Assert.Equal(0, before.SetValue(DBInfo.RecordInfo, 3, Record.IsWatched, new object[] { true }));
+
+        folder.Clear();
+        Assert.Empty(Directory.GetFiles(folder.Root, "*", SearchOption.AllDirectories));
+
+        // GetInstance and not NewInstance: a reload here would hide an instance that Clear left
+        // behind with the old values.
+        var db = DBManager.GetInstance();
+        Assert.NotSame(before, db);
+        Assert.Equal(int.MaxValue, Get(db, DBInfo.ModelSettingInfo, 0, Record.Volume));
+        Assert.Equal(true, Get(db, DBInfo.ViewModelSettingInfo, 0, Record.FirstLaunchApp));
+        Assert.Equal(false, Get(db, DBInfo.RecordInfo, 3, Record.IsWatched));
+    }
+
+    [Fact]
     public void ValuesSetForAKeyReadBackAfterANewInstanceLoadsTheFiles()
     {
         var db = DBManager.GetInstance();
@@ -166,6 +207,10 @@
         }
         db = DbFolder.NewInstance();
         Assert.Equal(5, Get(db, DBInfo.ModelSettingInfo, 0, Record.Volume));
+
+        // Clear takes the backup away too, so the next instance has no 5 to fall back to.
+        folder.Clear();
+        Assert.Equal(int.MaxValue, Get(DBManager.GetInstance(), DBInfo.ModelSettingInfo, 0, Record.Volume));
     }
 
     [Fact]
@@ -186,6 +231,20 @@
         // The reload reads the default int.MaxValue, so the reset cleared the model settings file
         // and its backup, not only memory.
         Assert.Equal(int.MaxValue, Get(DbFolder.NewInstance(), DBInfo.ModelSettingInfo, 0, Record.Volume));
+    }
+
+    [Fact]
+    public void AValueSetAfterClearIsStoredWithoutTheOnesFromBefore()
+    {
+        Assert.Equal(0, DBManager.GetInstance().SetValue(DBInfo.ModelSettingInfo, 0, Record.Volume, new object[] { 12 }));
+        folder.Clear();
+        Assert.Equal(0, DBManager.GetInstance().SetValue(DBInfo.ModelSettingInfo, 0, Record.AutoBootSetting, new object[] { true }));
+
+        // Both settings belong to the same store, so an instance that still knew Volume 12 could
+        // write it back together with AutoBootSetting.
+        var db = DbFolder.NewInstance();
+        Assert.Equal(true, Get(db, DBInfo.ModelSettingInfo, 0, Record.AutoBootSetting));
+        Assert.Equal(int.MaxValue, Get(db, DBInfo.ModelSettingInfo, 0, Record.Volume));
     }
 
     [Fact]
